A rejected ingredient jumps to its start in a single frame, so the player cannot see that the drop was refused. It should glide back over a short time that can be adjusted per object, with an instant return still possible, and the player should be able to grab it again on the way.

Each release should be judged once, not on every later frame. Only the ingredient actually clicked should react, even when another has the same name. An ingredient hidden while held or on its way back should be at its start when shown again.

A refused drop is currently handled by assigning originalPosition to the transform. That happens for a position past minX or maxX, for one past minY or maxY, and after the WrongMethod notification. Each of these places moves the object the whole distance at once. On a release far from the start, the food vanishes from under the cursor and reappears elsewhere, which reads more like a glitch than a refusal.

Replacing those assignments with a gradual movement is not enough, because the branch that judges the drop is not tied to the release. It runs whenever isMouseDown is false and whowasclicked still equals the object's name. Nothing on release clears whowasclicked, so the same checks run again on every following frame. An animation started there would be restarted each frame and would barely advance.

The repetition also does harm today. Suppose a food's originalPosition lies inside the marker rectangle but its parent does not match the current hot pot. After the release the object is put back, still passes the rectangle checks on the next frame, and posts WrongMethod again. This continues until some other ingredient is clicked. One wrong drop should give one angry reaction, so the judgement has to belong to the frame in which the button comes up.

The name comparison is the second obstacle. Every instance raycasts the same click, stores the hit collider's name and compares it with its own name. Two foods with one name therefore both pass. Both then look the object up with GameObject.Find and add the offset to whichever object that call returns, which need not be the one under the cursor.

With values: take two foods called Beef and a cursor that moves 0.5 units to the right between two frames. Under the present lines each instance adds 0.5 to the same found object, so it moves 1.0 while the cursor moves 0.5. With the drag owned by the instance that was hit, only that one enters the dragging branch and its own transform moves 0.5. The other Beef leaves Update early and stays where it is.

So I make the hit test ask whether the collider's gameObject is this gameObject, and keep the existing tag condition beside it. isMouseDown then means that this instance is held, and the stored name has no job left. One narrowing needs checking in the scenes: a collider on a separate object that merely shares the food's name no longer starts a drag. The collider probably sits on the food itself, since the component already works with its own transform.

The cursor position is now sampled at the click. Today Vector3.zero in lastMousePosition stands for no sample yet, and release resets it to that value. Once the click itself stores a real position, the marker value and its extra check are unnecessary. In the click frame the difference is zero, so the food does not jump when grabbed, and each later frame adds the change since the previous one, as now.

The release frame keeps its present treatment: it judges the position the food already has and does not first apply a last bit of cursor movement. I clear isMouseDown at the start of that branch, before any check, so whatever the outcome the next frame cannot judge the same drop again. A press and release that land in the same frame still reach the judgement, because the press is handled earlier in Update.

For the glide I store where it began and how long it has run, and interpolate linearly towards originalPosition. With a start of x = 0, a release at x = 4 and a return time of 0.25 seconds, the present code shows x = 0 in the release frame. The new code leaves the food at 4 in that frame, has it at 2.4 once 0.1 seconds have elapsed, and sets exactly 0 when the elapsed time reaches 0.25. Assigning the target at the end avoids a small leftover error.

A coroutine would also work, but the component already does everything in Update, and the glide has to give way to a new click. Keeping it as plain state makes that order obvious: the click is read first, and if it hits this food it cancels the glide and starts a drag from the current position. Moving a fixed fraction of the remaining distance each frame would be shorter, but its duration would depend on the frame rate and it would never quite arrive.

The duration becomes a public field, in line with the other settings on this component, with a default of 0.25 seconds. Zero or a negative value puts the food back in the release frame, as today, and that path never reaches the division by the duration. Tests attach the component with food.AddComponent<FoodDrag>(), and a field with a default leaves that call as it is. A test that expects the start position immediately after a refused drop would have to set the duration to zero or let the time pass.

Disabling needs its own handling. No Update runs while the object is inactive, so a button released in that period goes unseen, and today the food would still count as held when it is shown again. The glide adds a similar gap, because a food hidden halfway would reappear in mid-air. OnDisable therefore ends either state and puts the food at originalPosition. It does nothing for a food that is neither held nor returning, and since release has already cleared isMouseDown, an accepted food that destroys itself is not moved.

Two consequences are worth knowing. The glide uses Time.deltaTime, so it waits while the time scale is zero, whereas the jump does not. Also, the repeated check currently pulls a refused food back if something else moves it outside the rectangle afterwards, and that side effect ends. Other code probably does not rely on it, but anything that scrolls the ingredients should be checked.

Tests should pin down the behaviour at its edges. A refused drop should leave the food between release point and start partway through, and exactly on the start afterwards. A wrong-pot drop whose start lies inside the rectangle should post WrongMethod once over several frames. Two foods with one name should show that only the clicked one moves, and by the cursor's own distance. A click during the glide should stop it, a zero duration should return the food at once, and disabling a held or returning food should leave it at its start.

@@ -1,9 +1,9 @@
 /*
  * Lets the player drag an ingredient once a "FoodDrag_EnableDrag" notification has arrived, and
- * decides on release where it goes. A click raycasts at the cursor and remembers the name of the
- * ingredient-tagged collider it hit, and only the instance with that name reacts further. While
- * the button is held the object follows the cursor. After release it snaps back if it lies outside
- * the rectangle set by two edge markers or if its parent doesn't match the current hot pot;
+ * decides once, on release, where it goes. A click raycasts at the cursor, and only the instance
+ * whose own ingredient-tagged collider was hit reacts further. While the button is held the object
+ * follows the cursor. On release it glides back to its start if it lies outside the rectangle set
+ * by two edge markers or if its parent doesn't match the current hot pot;
  * otherwise it tells the pot which side it landed on and destroys itself.
  */
 using UnityEngine;
@@ -27,12 +27,20 @@
     public string EdgemiddleName = "PosMiddle";
     public string TouchMethod = "HotPotManager_DragToPot";
     public string WrongMethod = "charactorEat_Angry";
+
+    /// <summary>
+    /// Seconds a rejected ingredient takes to glide back; zero or less puts it back at once.
+    /// </summary>
+    public float ReturnTime = 0.25f;
     
     private bool isMouseDown = false;
     private Vector3 lastMousePosition = Vector3.zero;
     private Vector3 originalPosition = Vector3.zero;
 
-    string whowasclicked;
+    // Glide back after a rejected drop: whether it runs, where it began and for how long it has run.
+    private bool isReturning = false;
+    private Vector3 returnStart = Vector3.zero;
+    private float returnElapsed = 0f;
 
     private bool canDrag;
 
@@ -55,7 +63,7 @@
 
     /// <summary>
     /// A zero originalPos counts as unset, so the first enable captures the current position, and
-    /// later enables keep that first capture as the snap-back target.
+    /// later enables keep that first capture as the target of the glide back.
     /// </summary>
     private void FoodDrag_EnableDrag()
     {
@@ -67,6 +75,50 @@
         canDrag = true;
     }
 
+    /// <summary>
+    /// Starts the glide from where the drop left the object; Update carries it on.
+    /// </summary>
+    private void StartReturn()
+    {
+        if (ReturnTime <= 0f)
+        {
+            transform.position = originalPosition;
+            return;
+        }
+        returnStart = transform.position;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Moves the glide on by one frame and ends it exactly on originalPosition.
+    /// </summary>
+    private void ContinueReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= ReturnTime)
+        {
+            transform.position = originalPosition;
+            isReturning = false;
+            return;
+        }
+        transform.position = Vector3.Lerp(returnStart, originalPosition, returnElapsed / ReturnTime);
+    }
+
+    /// <summary>
+    /// No Update runs while disabled, so a release would be missed and a glide would stop midway.
+    /// Both end here with the object back at its start.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isMouseDown == true || isReturning == true)
+        {
+            isMouseDown = false;
+            isReturning = false;
+            transform.position = originalPosition;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -78,54 +130,51 @@
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null && hit.collider.tag.Contains("Ingrediant"))
+            if (hit.collider != null && hit.collider.gameObject == gameObject && hit.collider.tag.Contains("Ingrediant"))
             {
                 isMouseDown = true;
-                whowasclicked = hit.collider.name;
-            }
-        }
-
-        // Every instance raycasts the same click, so each one stops here unless its own name
-        // matches the collider that was hit.
-        if (whowasclicked != gameObject.name)
-        {
-            return;
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (isMouseDown == true)
-            {
-                isMouseDown = false;
-                lastMousePosition = Vector3.zero;
-            }
-        }
-
-        if (isMouseDown == true)
-        {
-            // Vector3.zero means no cursor position has been sampled yet, so the first frame of a
-            // drag only records the position; each later frame moves the object by the change
-            // since the previous frame.
-            if (lastMousePosition != Vector3.zero)
-            {
-                Vector3 offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-                GameObject.Find(whowasclicked).transform.position += offset;
-            }
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                isReturning = false;
+                lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+        }
+
+        if (isReturning == true)
+        {
+            ContinueReturn();
+            return;
+        }
+
+        // Every instance raycasts the same click, so each one stops here unless the click hit its
+        // own collider and that drag has not ended yet.
+        if (isMouseDown == false)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0) == false)
+        {
+            // The click took the first cursor sample, so each frame moves the object by the change
+            // since the previous sample.
+            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            transform.position += mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
         }
         else
         {
-            // Once the button is up, a position outside the marker rectangle on either axis sends
-            // the object back to originalPosition.
+            // Ending the drag first means each release is judged only once.
+            isMouseDown = false;
+
+            // A position outside the marker rectangle on either axis sends the object back to
+            // originalPosition.
             if (gameObject.transform.position.x > maxX || gameObject.transform.position.x < minX)
             {
-                transform.position = originalPosition;
+                StartReturn();
                 return;
             }
 
             if (gameObject.transform.position.y > maxY || gameObject.transform.position.y < minY)
             {
-                transform.position = originalPosition;
+                StartReturn();
                 return;
             }
 
@@ -138,7 +187,7 @@
                 {
                     NotificationCenter.DefaultCenter().PostNotification(this, WrongMethod);
                 }
-                transform.position = originalPosition;
+                StartReturn();
                 return;
             }
 
